When a right-to-left payline check finishes, nothing records which reel values were judged, whether a regular pay fired or the wild-only check had to run, or what total came out. A disputed or missing win cannot be traced afterwards. Please make each evaluated line leave one readable console line in the editor and development builds, with payouts and release builds behaving as they do now.

At the end of MoveNext the outcome of a line is settled by two pieces of shared state. If linecheck is still 2000, no regular pay has fired and checksymb0l24rtl gets its turn; after that, a positive newwin leads to winpres. Neither step leaves a trace. A line that pays nothing because the reels do not match looks the same from outside as one that pays nothing because a reel value is not what I expect, and once the call ends I have only the screen to go by.

The useful place to report is between the wild-only check and the winpres test. There newwin is exactly the number the test reads, so the message cannot disagree with the decision that follows. I also want to know whether the wild-only check ran, and linecheck alone may not tell me afterwards, because checksymb0l24rtl probably can write to it; that still has to be checked. So I take the comparison with 2000 into a local first, use that local for the condition and hand it to the logging. The condition is evaluated once, at the same moment as today, so which check runs does not change. Logging inside CheckSymbolWin is the other obvious option, but it tests one symbol at a time and would either repeat itself per symbol or stay silent on a losing line, which is the case I most want to see.

Take reels 5 to 1 reading 4 7 2 1 5, with linecheck at 2000 and newwin at 0, and assume the wild-only check leaves both alone. At present checksymb0l24rtl runs, winpres is not called and nothing is written. With the change the same calls happen and the console shows "CheckLine24Rtl: reels 5-1 = 4 7 2 1 5, no regular win, wild-only check ran, linecheck 2000, newwin 0". If the reels read 3 0 3 7 1 and the code arrives with linecheck 2 and newwin 150, winpres is called as before, and the line reads "reels 5-1 = 3 0 3 7 1, regular win, linecheck 2, newwin 150" after the same prefix.

Reel 3 is read from valw3p3 while the other reels use position p1, so the message has to read the same fields, or it would report a value that was never judged. Passing Owner as the log context lets a click in the editor's console lead to the controller concerned. This runs for every evaluated line, so Debug.isDebugBuild is tested before any text is built; release builds then pay for one flag test and one extra call, and nothing is formatted.

A test should pin down that a line arriving with linecheck 2000 still reaches checksymb0l24rtl once and a line with 2 or 201 does not, that winpres still depends only on newwin being above 0, and that a development build writes exactly one message per evaluation carrying the five reel values in order from 5 to 1. Whatever winpres does to newwin comes after the message, so the logged total should be compared with the value before that call.

@@ -108,10 +108,13 @@
                 }
                 // Still 2000 only if neither CheckSymbolWin nor the all-wild block paid, so the
                 // wild-only check runs just for lines without a regular win.
-                if (Owner.initscript.linecheck == 2000)
+                bool wildOnlyChecked = Owner.initscript.linecheck == 2000;
+                if (wildOnlyChecked)
                 {
                     Owner.checksymb0l24rtl();
                 }
+                // Logged before winpres, so the reported newwin is the value tested below.
+                LogLineResult(wildOnlyChecked);
                 // winpres is invoked only when some branch added a positive amount; newwin was
                 // zeroed at the start of this call.
                 if (SlotMachine5.newwin > 0)
@@ -120,6 +123,32 @@
                 }
                 YieldDefault(1);
                 return false;
+            }
+
+            /// <summary>
+            /// Writes one console line per evaluated payline, in the editor and in development
+            /// builds only. It gives the judged reel values from reel 5 to reel 1, whether a
+            /// regular win fired or the wild-only check ran, and the resulting linecheck and
+            /// newwin.
+            /// </summary>
+            private void LogLineResult(bool wildOnlyChecked)
+            {
+                // Tested first so that release builds do not format a message for every line.
+                if (!Debug.isDebugBuild)
+                {
+                    return;
+                }
+                string message = string.Format(
+                    "CheckLine24Rtl: reels 5-1 = {0} {1} {2} {3} {4}, {5}, linecheck {6}, newwin {7}",
+                    Owner.walze5scr.valw5p1,
+                    Owner.walze4scr.valw4p1,
+                    Owner.walze3scr.valw3p3,
+                    Owner.walze2scr.valw2p1,
+                    Owner.walze1scr.valw1p1,
+                    wildOnlyChecked ? "no regular win, wild-only check ran" : "regular win",
+                    Owner.initscript.linecheck,
+                    SlotMachine5.newwin);
+                Debug.Log(message, Owner);
             }
 
             /// <summary>
